Client balances can be recalculated for one client by id or for every client at once, with nothing in between. Someone who needs to refresh a handful of clients must repeat the single call by hand or run the whole set. Offer a recalculation for a chosen set of client ids that handles them one after another, counts a repeated id once and gives back each client's own response. Existing calls and implementations must keep working unchanged.

The contract has two ways to recalculate balances: CalculateAndSaveClientBalanceAsync takes one id, and CalculateAndSaveAllClientsBalanceAsync takes nothing. The summary above them says the same. A caller with a short list of clients therefore has to write its own loop, including what to do with repeated ids and how to keep the answers apart, or recalculate clients that nobody asked about. The web controller already calls both methods through its agent service, so a call for a chosen set belongs beside them on this contract.

A plain new signature would be the obvious shape, but it would stop AgentBL, which implements IAgentBL, from compiling until it gained a matching method. I prefer a member with a body in the interface. It needs only the one-client call that every implementation already has, so existing implementers stay valid, and one of them can still supply its own version if a bulk query turns out better. This relies on a language version and runtime that support default interface members; Task is used here without its own import, which suggests implicit usings and so probably a recent enough target, but that is worth confirming in the project settings. I add the collections import explicitly, because the new signature depends on those types.

For the result I choose a read-only dictionary from client id to GeneralResponse. Merging everything into one GeneralResponse would mean deciding what a mixed outcome looks like, and it would hide which client produced which answer. Keeping each response as it comes back avoids inventing such a rule. I await the calls one at a time instead of starting them together with Task.WhenAll, since the implementation probably shares one database context, and that kind of object does not usually tolerate overlapping work.

Take the ids 4, 9 and 4. Today a caller looping naively over them invokes the one-client call three times and has to reconcile two answers for client 4. With the new member the first 4 is calculated, then 9, and the second 4 is skipped because its key is already present; the caller gets two entries, under 4 and 9. An empty sequence makes no calls and yields an empty dictionary. An id that matches no client gets no special treatment: whatever the one-client call returns for it is stored under that id.

If a one-client call throws, the exception leaves the loop, later ids are not attempted and no dictionary is returned. Clients handled before that point have probably been saved already, so the batch is not all-or-nothing, and the member's comment should say so. Swallowing the exception would force me to make up a failure response, which I do not want here. One more consequence of a body in the interface is that the member is reached through an IAgentBL reference, not through a variable typed as the implementing class.

The header and the balance summary both describe only the one-or-all choice, so they need to mention the new option. A test can use a small stub whose one-client call records its ids: passing 4, 9, 4 should record 4 then 9 and return each recorded response under its own key. A second case should pin the empty input, and a third should make 9 throw in the sequence 4, 9, 12 and check that 12 is never reached.

@@ -1,9 +1,12 @@
 /*
  * Agent and client contract built on the lookup variant of the shared business interface for
  * TbAgent, unlike the entity-based contracts beside it. It covers statement paging, balance
- * recalculation for one or all clients, orders, invoices and payments per agent, location add,
- * edit and delete, searches, dropdowns, summaries, and active or complete flag updates by id.
+ * recalculation for one, several or all clients, orders, invoices and payments per agent,
+ * location add, edit and delete, searches, dropdowns, summaries, and active or complete flag
+ * updates by id. The recalculation for several clients has its body here, on top of the
+ * one-client call, so implementers need not supply it.
  */
+using System.Collections.Generic;
 using Cyvato.Soldaro.Application.Dtos.Hr;
 using Cyvato.Soldaro.Application.Dtos.Order;
 using Cyvato.Soldaro.Core.Common.Interface;
@@ -21,7 +24,7 @@
         Task<GeneralResponsePagination> Get(ClientStatementParam paginationParam);
         /// <summary>
         /// Balance work exists for one client by id and for all clients in a single parameterless
-        /// call.
+        /// call. CalculateAndSaveSelectedClientsBalanceAsync covers a chosen set of clients.
         /// </summary>
         Task<GeneralResponse> CalculateAndSaveClientBalanceAsync(int id);
         Task<GeneralResponse> CalculateAndSaveAllClientsBalanceAsync();
@@ -49,5 +52,26 @@
         Task<GeneralResponse> UpdateActive(int id);
         Task<GeneralResponse> UpdateComplete(int id);
         Task<GeneralResponse> GetClientCompanyInfo(int id);
+
+        /// <summary>
+        /// Recalculates the balance of each given client, one after another, and returns every
+        /// client's own response under its id. A repeated id is calculated once. An exception
+        /// from one client ends the run; clients handled before it are not rolled back here.
+        /// </summary>
+        async Task<IReadOnlyDictionary<int, GeneralResponse>> CalculateAndSaveSelectedClientsBalanceAsync(IEnumerable<int> ids)
+        {
+            var responses = new Dictionary<int, GeneralResponse>();
+            foreach (var id in ids)
+            {
+                if (responses.ContainsKey(id))
+                {
+                    continue;
+                }
+
+                responses[id] = await CalculateAndSaveClientBalanceAsync(id);
+            }
+
+            return responses;
+        }
     }
 }
